A function code carries the dates platnostOd and platnostDo, but the class never treats them as one period. Each caller has to work out alone whether a code applies on a given day, and a period that ends before it starts goes to storage unchallenged. We want the code itself to say, for any day, whether it is not yet valid, valid or ended, or that the user may not read the dates. Count whole days, both bounds included, a missing bound being open. Saving a reversed period, even one loaded that way, must fail before anything is stored.

The class holds platnostOd and platnostDo as two independent DBDateTime fields, and the comment above them speaks only of how their text is parsed. Nothing there says what the pair means: whether the last day still counts, or what a missing date stands for. Any code that wants to know if a function code applies on some day has to decide that for itself, and two callers can easily decide differently.

The second half of the gap sits in ServerSave. Once the last cells of the row are filled, the next thing that happens is SaveDataSet(objDS). Nothing between those two steps compares the dates, so a period that ends before it begins is handed over like any other. Such a code is valid on no day at all, which is almost certainly a typing mistake and not an intention.

Take platnostOd of 1.1.2021 and platnostDo of 31.12.2020. Today both values go into the row, SaveDataSet gets the row, and the cache version is bumped afterwards, unless something in the base class or the database objects, which I still have to check. With the new step, the first day comes out as 1.1.2021 and the last as 31.12.2020, the first is later than the last, and an InvalidOperationException leaves ServerSave before SaveDataSet is reached.

I want one definition of the period and both needs served from it. So two small private helpers turn a stored value into the first and the last valid day, and both the question about a day and the check before saving go through them. If the check and the answer read the bounds separately, they could drift apart, and a period accepted on save could still be reported as never valid.

For the answer I consider a plain bool first. It is too poor: a form that shows a code probably wants to say "not valid yet" or "no longer valid", which are different messages. It also leaves no room for a user who may not read the dates. A nullable bool solves only the second point. An enum with four values, Nepristupna, Budouci, Platna and Ukoncena, says all of it, and I nest it in the class so its name cannot clash with another type in the namespace.

Access rights need care, because the new method reads the private fields directly. The answer for a chosen day reveals something about the dates, and by asking day after day a caller could find them exactly. So the method asks IsAccessRead for both column names first and returns Nepristupna when either is refused. One refused bound is enough, since the remaining answer would still depend on it. This follows the habit of the class of returning a sentinel and not throwing.

Time of day is the next trap. The bounds are days in meaning, yet the type carries a time, and the argument may well be DateTime.Now. With platnostOd 1.1.2020 and platnostDo 31.12.2020, a naive comparison of 31.12.2020 15:30 against midnight of the last day calls the code ended while it is still in force. I cut everything down to Date, so that moment gives Platna, and 1.1.2021 gives Ukoncena.

A missing bound has to mean "open". The helpers return DateTime.MinValue.Date for a missing start and DateTime.MaxValue.Date for a missing end, so the comparisons need no special branches. A code with only platnostOd set is never ended, one with only platnostDo set is never still to come, and one with neither is always valid. The same values keep the save check quiet whenever either date is absent.

That last property matters for what exists already. I know of callers that fill only Kod, Popis and Typ, sometimes the parent ID as well, and then save without touching the dates. For them both bounds come out open, the first day is not later than the last, and the save goes on to SaveDataSet as it does now. One-day codes pass too, because the check refuses only a first day strictly later than the last.

The helpers take an object and test it with "is DateTime". In ServerSave I pass the row cells, which are objects anyway and hold DBNull when empty. In the method I pass platnostOd.Value and platnostDo.Value, whose declared type I do not rely on. I expect a set value to be a DateTime there, but that is worth confirming against DBDateTime, since any other type would count as a missing bound.

I think about putting the check into the property setters and decide against it. The dates are set one at a time, so moving a period from 2020 to 2022 passes through a moment when the new start lies after the old end, and a setter that throws would refuse a perfectly good change depending on the order. Only at save time is the pair complete, and stopping there also means that neither the data nor the cache version is touched.

There is a consequence I accept knowingly. A code that is already stored with a reversed period can still be loaded, and for every day it reports Budouci or Ukoncena, never Platna. It cannot be saved again until the period is put right, even if the user only wants to change the description. Someone without write access to the dates then needs a colleague who has it. Letting old mistakes through silently seems worse, and the message gives both dates so the cause is plain.

The comments have to keep up. The description at the top of the class file should mention the period, the comment on the two fields should state that the bounds are whole days, both included and open when missing, and the summary of ServerSave should name the refusal, since it already promises what happens to the cache version when a save throws. That promise still holds, because the new exception comes before SaveDataSet.

A test should pin the edges: the day before the start, the start itself, the last day with an afternoon time, and the day after it. It should repeat this with each bound missing and with both missing, and expect Nepristupna when either column is refused. On the saving side it should expect an InvalidOperationException for 1.1.2021 to 31.12.2020 with nothing stored, and an ordinary save for equal dates and for no dates at all.

@@ -4,7 +4,9 @@
  * read and write checks keyed on its column name. ServerSave copies the fields into the row
  * supplied by FillEmpty, stores it with SaveDataSet and then bumps the cache version under the
  * same object name. The urovenHierarchie column is only ever read: it is made read-only in the
- * dataset, has no setter and is not written by ServerSave.
+ * dataset, has no setter and is not written by ServerSave. The platnostOd and platnostDo columns
+ * also form one validity period: PlatnostKeDni places a day against it and ServerSave refuses to
+ * store a period that ends before it starts.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -25,6 +27,29 @@
 [Serializable()]
 public class cKodyFunkceStatu : CYVETO.EDS.Base.cIsprofinCommunication
 {
+    /// <summary>
+    /// Position of a day against the validity period of the code, as returned by PlatnostKeDni.
+    /// </summary>
+    public enum StavPlatnosti
+    {
+        /// <summary>
+        /// The user may not read at least one of the two dates, so nothing is said about the day.
+        /// </summary>
+        Nepristupna,
+        /// <summary>
+        /// The day comes before the first valid day.
+        /// </summary>
+        Budouci,
+        /// <summary>
+        /// The day lies inside the period, its first and last day included.
+        /// </summary>
+        Platna,
+        /// <summary>
+        /// The day comes after the last valid day.
+        /// </summary>
+        Ukoncena
+    }
+
     // Sloupce dataového zdroje
     private DBString kod;
     private DBString charakter;
@@ -59,6 +84,8 @@
 	/// <summary>
 	/// platnostOd and platnostDo are parsed from the text that ToString gives for the cell's value,
 	/// so the DBDateTime conversion receives a culture-formatted date string, not a DateTime.
+	/// Together they bound the validity period: whole days, both bounds included, and a missing
+	/// bound leaves the period open on that side.
 	/// </summary>
 	private DBDateTime platnostOd;
 	private DBDateTime platnostDo;
@@ -126,7 +153,8 @@
     /// Writes each field's Value into the single row that FillEmpty provides, then saves. Every
     /// written field is read through .Value, so each needs a value before the call. The cache
     /// version is bumped only after SaveDataSet returns, so a save that throws leaves the version
-    /// unchanged.
+    /// unchanged. A validity period that ends before it starts is refused with
+    /// InvalidOperationException before SaveDataSet is called, even if it was loaded that way.
     /// </summary>
     public override void ServerSave()
     {
@@ -160,6 +188,10 @@
         dr["doplnkoveInformace"] = doplnkoveInformace.Value;
         dr["schvalenoVladou"] = schvalenoVladou.Value;
         
+        // Checked here and not in the setters: the two dates are set one after the other, so the
+        // pair may be reversed for a moment while a period is being moved.
+        OverObdobiPlatnosti(dr["platnostOd"], dr["platnostDo"]);
+
         //uloz data s easy historii
         this.SaveDataSet(objDS);
 
@@ -503,6 +535,58 @@
     }
 
     /// <summary>
+    /// Says where the given day lies against the validity period. The time of day is ignored. A
+    /// user without read access gets a sentinel and no exception, as with the properties; one
+    /// refused date is enough, because the answer would give that date away.
+    /// </summary>
+    public StavPlatnosti PlatnostKeDni(DateTime den)
+    {
+        if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+        {
+            return StavPlatnosti.Nepristupna;
+        }
+
+        if (den.Date < PrvniDenPlatnosti(platnostOd.Value)) return StavPlatnosti.Budouci;
+        if (den.Date > PosledniDenPlatnosti(platnostDo.Value)) return StavPlatnosti.Ukoncena;
+        return StavPlatnosti.Platna;
+    }
+
+    /// <summary>
+    /// Throws when the period ends before it starts. A one-day period and a period with a missing
+    /// bound are both in order.
+    /// </summary>
+    private static void OverObdobiPlatnosti(object hodnotaOd, object hodnotaDo)
+    {
+        DateTime prvniDen = PrvniDenPlatnosti(hodnotaOd);
+        DateTime posledniDen = PosledniDenPlatnosti(hodnotaDo);
+
+        if (prvniDen > posledniDen)
+        {
+            throw new InvalidOperationException(
+                "Období platnosti končí " + posledniDen.ToString("d.M.yyyy")
+                + ", dříve než začíná (" + prvniDen.ToString("d.M.yyyy") + ").");
+        }
+    }
+
+    /// <summary>
+    /// First valid day for a platnostOd value; a missing value gives the earliest possible day.
+    /// </summary>
+    private static DateTime PrvniDenPlatnosti(object hodnota)
+    {
+        if (hodnota is DateTime) return ((DateTime)hodnota).Date;
+        else return DateTime.MinValue.Date;
+    }
+
+    /// <summary>
+    /// Last valid day for a platnostDo value; a missing value gives the latest possible day.
+    /// </summary>
+    private static DateTime PosledniDenPlatnosti(object hodnota)
+    {
+        if (hodnota is DateTime) return ((DateTime)hodnota).Date;
+        else return DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
     /// These last two columns use the same guarded pattern. Adding a column means touching the
     /// field, ServerLoad, ServerSave and a property, all with the same column name.
     /// </summary>
